The layout descriptors cover only two of the four Canvas offsets: Canvas.Left and Canvas.Top. An element anchored to the right or bottom edge of its Canvas has nothing to describe that position, so the editor side cannot treat Canvas.Right or Canvas.Bottom as layout properties. Please provide both, with the same kind of information the existing two carry: name, converter, attached flag, dependency property and BAML declaration. The Canvas knowledge should not end up written out four times. What Canvas.Left and Canvas.Top report today must stay as it is. Having editor code pick up the new offsets is separate work.

WPF's Canvas has four attached offsets, Left, Top, Right and Bottom, and only the first two have a descriptor here. Each descriptor answers five questions: the display name, the type converter, whether the property is attached, the dependency property, and the BAML declaration through ParserProp. For an element positioned with Canvas.Right there is no object that gives those answers, so any code that works through AbstractLayoutProperty has nothing to hold for it.

The quickest route is to copy CanvasTopProperty twice and change the words. I do not like it, because CanvasTopProperty is already a copy of the Left descriptor; its own comment says it is built the same way with "Top" as the property name. Both use a DoubleConverter, both are attached, and both build a TypeDeclaration for "Canvas" in "System.Windows.Controls" from the PresentationFramework default assembly. Two more copies would mean four places that must agree on the owner type.

What really differs between the offsets is small: the bare property name and the dependency property. The name shows up twice in each class, once inside Name as "Canvas.Top" and once in the PropertyDeclaration as "Top". Those two strings have to match, and nothing enforces that at present. With four descriptors, a pasted class where one string is changed and the other forgotten becomes an easy mistake, and it would declare a different property from the one it displays.

So I turn the body of the present Left class into an abstract base, CanvasOffsetProperty, and let each offset supply only what is its own. The base keeps the converter, the attached flag and the ParserProp construction. It asks for one string, OffsetName, and derives both Name and the declared property name from it. Dp stays abstract from AbstractLayoutProperty and is supplied by each concrete class, since the dependency property is a static field on Canvas and is best named directly.

I considered one concrete class with the name and dependency property passed to a constructor. That would be shorter still, but CanvasLeftProperty and CanvasTopProperty are types other code in the assembly probably creates with a parameterless constructor or tests for by type. Keeping them as separate classes with the same names, the same internal accessibility and the implicit constructor avoids disturbing that. They still derive from AbstractLayoutProperty, now through one more level. OffsetName is protected, so it does not widen what callers see.

Looking up the dependency property from the name is another possibility, but I see no gain in it. Writing Canvas.RightProperty and Canvas.BottomProperty lets the compiler check them, while a lookup by string would fail only at run time.

Taking Canvas.Top as an example, the present class returns "Canvas.Top" from Name, Canvas.TopProperty from Dp, and a PIPI BamlProperty whose declaration is built from "Top" and the Canvas type. Afterwards OffsetName is "Top", so Name evaluates "Canvas." + "Top", which is the same text, and ParserProp builds its declaration from "Top" with the same owner type. Canvas.Left works out the same way, with "Canvas.Left" and "Left".

For Canvas.Right there is no descriptor at all under the present code. With the new class, Name gives "Canvas.Right", Dp gives Canvas.RightProperty, Tc gives a DoubleConverter, IsAttachedProperty is true, and ParserProp declares "Right" on Canvas. Bottom follows the same pattern. A double converter is correct for these two as well, because WPF defines all four offsets as double, and the value meaning "not set" is NaN for each of them.

One behaviour I want to keep is that every read of ParserProp builds a new BamlProperty. The construction moves to the base as it stands, still inside the getter, so two reads still give two separate objects, and a caller that alters one cannot affect another. The same goes for Tc, which still creates a converter on each read. Name now concatenates on each read instead of returning a literal; the text is equal, and only code comparing string references could tell the difference, which I consider very unlikely.

There is a WPF rule that whoever uses these should know: when both Left and Right are set, Canvas honours Left, and Top likewise wins over Bottom. A descriptor only describes a single property, so that precedence does not belong in these classes. It matters to editor code that decides which offset to write when an element is moved. That code, and whatever list or switch currently selects Left and Top, probably needs its own follow-up before the new offsets take effect in the editor; I still have to check where that selection happens.

A test should go through all four offsets and check the full Name, the exact dependency property, the converter type, the attached flag, and that the declaration carries the matching bare name with Canvas as its owner. It should also read ParserProp twice and confirm the instances differ. The Left and Top cases matter most, since they pin down that moving the shared part into a base has changed nothing. The opening comment names the properties covered, so I bring it up to date with the two new offsets.

@@ -1,7 +1,7 @@
 /*
- * Layout property descriptors for Canvas.Left, Canvas.Top and Margin. Each one pairs a name, a
- * type converter, an attached flag, an optional WPF dependency property and a BAML property
- * declaration.
+ * Layout property descriptors for the Canvas offsets (Left, Top, Right and Bottom) and Margin.
+ * Each one pairs a name, a type converter, an attached flag, an optional WPF dependency property
+ * and a BAML property declaration.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -12,7 +12,11 @@
 
 namespace Pass.BamlParser.Editor
 {
-  internal class CanvasLeftProperty : AbstractLayoutProperty
+  /// <summary>
+  /// Shared part of the attached Canvas offsets. A derived class supplies only the bare property
+  /// name and the matching dependency property.
+  /// </summary>
+  internal abstract class CanvasOffsetProperty : AbstractLayoutProperty
   {
     /// <summary>
     /// Each read creates a new DoubleConverter, because the values are plain doubles.
@@ -21,9 +25,12 @@
 
     public override bool IsAttachedProperty => true;
 
-    public override string Name => "Canvas.Left";
+    /// <summary>
+    /// The property name without its owner, such as "Left". Name and ParserProp both build on it.
+    /// </summary>
+    protected abstract string OffsetName { get; }
 
-    public override DependencyProperty Dp => Canvas.LeftProperty;
+    public override string Name => "Canvas." + OffsetName;
 
     public override BamlProperty ParserProp
     {
@@ -34,36 +41,39 @@
         TypeDeclaration type = new TypeDeclaration( "Canvas", "System.Windows.Controls", BamlHelper.GetDefaultAssembly( DefaultAssemblyID.PresentationFramework ) );
 
         BamlProperty bamlProp = new BamlProperty( PropertyType.PIPI );
-        PropertyDeclaration propDecl = new PropertyDeclaration( "Left", type );
+        PropertyDeclaration propDecl = new PropertyDeclaration( OffsetName, type );
         bamlProp.PropertyDeclaration = propDecl;
         return bamlProp;
       }
     }
   }
 
-  internal class CanvasTopProperty : AbstractLayoutProperty
+  internal class CanvasLeftProperty : CanvasOffsetProperty
   {
-    public override TypeConverter Tc => new DoubleConverter();
+    protected override string OffsetName => "Left";
 
-    public override bool IsAttachedProperty => true;
+    public override DependencyProperty Dp => Canvas.LeftProperty;
+  }
 
-    public override string Name => "Canvas.Top";
+  internal class CanvasTopProperty : CanvasOffsetProperty
+  {
+    protected override string OffsetName => "Top";
 
     public override DependencyProperty Dp => Canvas.TopProperty;
+  }
 
-    public override BamlProperty ParserProp
-    {
-      get
-      {
-        // This is built the same way as Canvas.Left, with "Top" as the property name.
-        TypeDeclaration type = new TypeDeclaration( "Canvas", "System.Windows.Controls", BamlHelper.GetDefaultAssembly( DefaultAssemblyID.PresentationFramework ) );
+  internal class CanvasRightProperty : CanvasOffsetProperty
+  {
+    protected override string OffsetName => "Right";
 
-        BamlProperty bamlProp = new BamlProperty( PropertyType.PIPI );
-        PropertyDeclaration propDecl = new PropertyDeclaration( "Top", type );
-        bamlProp.PropertyDeclaration = propDecl;
-        return bamlProp;
-      }
-    }
+    public override DependencyProperty Dp => Canvas.RightProperty;
+  }
+
+  internal class CanvasBottomProperty : CanvasOffsetProperty
+  {
+    protected override string OffsetName => "Bottom";
+
+    public override DependencyProperty Dp => Canvas.BottomProperty;
   }
 
   /// <summary>
